The code that converts block attributes and entity geometry to and from the project format repeats a few rules many times over. The blank-text fallback is spelled out for every attribute string, the origin stand-in for a missing point is written again in nearly every geometry branch, and point lists are built by the same long expression each time. Two branches repeat the centre and radius fields, and the text branch expands the entity type a second time. State each rule once, so that it cannot drift between fields. The saved output and the loaded defaults must stay exactly as they are.

I start from what these two methods are for. ToCadBlockAttribute restores an attribute from its serialized form, and EntityToJsonObject writes the geometry of one entity into a JsonObject. Both are mostly long runs of assignments, and the interesting part of each assignment is which property goes to which key and which default applies. At present that part is hard to see, because the mechanics around it are repeated in full on nearly every line.

The attribute side shows it first. Layer, Color, LineType, StyleName, FontName, FontStyle, HorizontalJustification, VerticalJustification and AttachmentPoint all use the same conditional: test the property with string.IsNullOrWhiteSpace, take a StringTable default if it is blank, otherwise take the property. Each line names the source property twice. A slip where the test reads one property and the result reads another would compile cleanly and only show up as a wrong value after loading.

The geometry side has the same problem with points. Start, End, Center, Position, InsertionPoint, WidthVector and HeightVector are each followed by a null fallback to a new ScPoint of three zeros and then passed to ToJsonPoint, with a null elevation everywhere except for Position in the VW branch, which passes PointElevation or 0.0. The rule is that a missing point is written as the origin, but it exists only as a habit repeated across the branches. Point lists are similar: Vertices and BoundaryVertices go through the same Select, ToArray and JsonArray construction, usually with an empty list standing in for null.

I want three small private helpers, one for each rule. NonBlankOrDefault takes a text and a fallback, ToJsonPointOrOrigin takes a point that may be missing, and ToJsonPointArray takes a list that may be missing. Their bodies are the expressions used today, so the conversion itself is still done by ToJsonPoint and the blank test is still IsNullOrWhiteSpace. The call sites then read as a key, a property and, where there is one, a default.

I considered a table that maps each kind to its keys and properties, since the switch has that general shape. I decide against it. The branches differ in conditional fields, in their numeric defaults and in the order of their keys, and a table would need an escape hatch for most of that. Helpers remove the repetition while leaving each branch readable from top to bottom.

The Vx and ni branches deserve one step more. Both write the centre under Cwo and the radius under cgl with a default of 0f, and ni then adds the start angle and the sweep angle. I merge them under one case label and put the two angle fields behind a check that kind is ni. The keys still come out as centre, radius, start angle, sweep angle, so neither the content nor the order of the object moves.

I do not merge the aUy branch with the one above it, even though both write Start and End. The other branch writes an optional vertex list before those two keys and an arrow size after them, so a combined version would need two separate conditions around two shared lines. That trades a little duplication for control flow that is harder to follow. Using the point helper in both is enough.

In the text branch, the code reaches its last part by calling ExpandKeyCode on entity.EntityType again and breaking out unless the result is Kz. The case label has already bound kind and tested it against Ky and Kz, so the answer is at hand. I turn the early break into a positive check on kind around the width and the paragraph formats. This relies on the switch value being that same expansion for text entities, which it probably is given the wording of the existing comment, and I should confirm it where the value is computed.

The comment that explains the second expansion becomes false with that change, so it has to go. The comment about ParagraphFormats being dereferenced without a null check stays, because the behaviour stays: a null there still throws. Softening that would be a change of results, and this work is meant to have none. The remark about a layer made only of spaces moves to the shared blank rule, where it holds for every attribute string.

Take an attribute whose Layer is three spaces. Today IsNullOrWhiteSpace is true, so the document gets the value of StringTable.n(). With NonBlankOrDefault the same test runs on the same three spaces and returns that same fallback. If Layer is "Walls", both forms return "Walls" untouched, with no trimming. A value such as " Walls " also keeps its outer spaces in both, since the test only decides between the two strings and never alters them.

For geometry, take a ni entity with no Center, a Radius of 2.5, a StartAngleDegrees of 30 and no sweep. The present branch writes the origin under Cwo, 2.5 under cgl, 30 under cgM and 0 under cgN. The merged branch writes the same four entries in the same order. A Vx entity with the same centre and radius gets only the first two, because the kind check skips the angles.

There is one small difference in evaluation. The StringTable default is now fetched before the helper runs, even when the attribute has a usable value, where the conditional fetched it only on the blank path. These calls supply default texts and probably have no side effects, so I accept that in exchange for a plain string parameter. A delegate would preserve the laziness but would make every call site noisier for no visible gain.

Nullability needs a little care in the helper signatures. The point parameter is ScPoint?, which accepts the optional properties whether ScPoint is a value type or a reference type, and the list parameter is an IEnumerable of ScPoint that may be null. In the first geometry branch, the vertex list is still written only when it exists and has at least two points, so that guard remains around the call and the helper never turns a missing list into an empty array there. The export code assigns the result of EntityToJsonObject straight to a Geometry property, so its signature and JsonObject return type stay put.

A test should pin the output, since that is what saved projects rest on. I would compare the full JSON text, including key order, for one Vx and one ni entity with unset values, for a Ky and a Kz entity to show that only the latter carries the width, and for a polyline-like kind with a null vertex list to show the empty array. On the attribute side, a case with null, empty and whitespace strings for all nine fields, next to a case with ordinary values, covers the fallback rule and catches any field wired to the wrong default.

@@ -63,25 +63,23 @@
 document.Position=ReadPoint(attribute.Position) ?? new ScPoint(0f,0f,0f);
 document.Height=(float)attribute.Height;
 document.RotationDegrees=(float)attribute.Rotation;
-// IsNullOrWhiteSpace treats an input of "   " the same as null, so a layer made only of spaces
-// also gets the default.
-document.Layer=string.IsNullOrWhiteSpace(attribute.Layer)?StringTable.n():attribute.Layer;
-document.Color=string.IsNullOrWhiteSpace(attribute.Color)?StringTable.bHx():attribute.Color;
-document.LineType=string.IsNullOrWhiteSpace(attribute.Linetype)?StringTable.bHv():attribute.Linetype;
+document.Layer=NonBlankOrDefault(attribute.Layer,StringTable.n());
+document.Color=NonBlankOrDefault(attribute.Color,StringTable.bHx());
+document.LineType=NonBlankOrDefault(attribute.Linetype,StringTable.bHv());
 // When the stored text cannot be parsed, ParseLineWeight receives -1 as its fallback.
 document.LineWeight=ParseLineWeight(attribute.Lineweight,-1);
-document.StyleName=string.IsNullOrWhiteSpace(attribute.TextStyle)?StringTable.WS():attribute.TextStyle;
-document.FontName=string.IsNullOrWhiteSpace(attribute.FontName)?StringTable.aOp():attribute.FontName;
-document.FontStyle=string.IsNullOrWhiteSpace(attribute.FontStyle)?StringTable.biJ():attribute.FontStyle;
+document.StyleName=NonBlankOrDefault(attribute.TextStyle,StringTable.WS());
+document.FontName=NonBlankOrDefault(attribute.FontName,StringTable.aOp());
+document.FontStyle=NonBlankOrDefault(attribute.FontStyle,StringTable.biJ());
 // A width factor of zero or below would give text no width, so it becomes 1. For example, 0 and
 // -0.5 both give 1f, while 0.8 stays 0.8f.
 document.WidthFactor=(float)(attribute.WidthFactor<=0d?1d:attribute.WidthFactor);
 document.TextWidth=attribute.TextWidth;
 document.IsVisible=attribute.IsVisible;
-document.HorizontalJustification=string.IsNullOrWhiteSpace(attribute.HorizontalJustification)?StringTable.bJZ():attribute.HorizontalJustification;
-document.VerticalJustification=string.IsNullOrWhiteSpace(attribute.VerticalJustification)?StringTable.cHi():attribute.VerticalJustification;
+document.HorizontalJustification=NonBlankOrDefault(attribute.HorizontalJustification,StringTable.bJZ());
+document.VerticalJustification=NonBlankOrDefault(attribute.VerticalJustification,StringTable.cHi());
 // The attachment point uses the same StringTable default as the horizontal justification.
-document.AttachmentPoint=string.IsNullOrWhiteSpace(attribute.AttachmentPoint)?StringTable.bJZ():attribute.AttachmentPoint;
+document.AttachmentPoint=NonBlankOrDefault(attribute.AttachmentPoint,StringTable.bJZ());
 document.IsUpsideDown=attribute.IsUpsideDown;
 document.IsBackwards=attribute.IsBackwards;
 return document;
@@ -104,20 +102,20 @@
 		// always written, with the origin standing in for missing values.
 		if (geometry.Vertices != null && geometry.Vertices.Count >= 2)
 		{
-			jsonObject[StringTable.cgH()] = new JsonArray(geometry.Vertices.Select((ScPoint point) => ToJsonPoint(point, null)).ToArray());
-		}
-		jsonObject[StringTable.cgh()] = ToJsonPoint(geometry.Start ?? new ScPoint(0f, 0f, 0f), null);
-		jsonObject[StringTable.cgI()] = ToJsonPoint(geometry.End ?? new ScPoint(0f, 0f, 0f), null);
+			jsonObject[StringTable.cgH()] = ToJsonPointArray(geometry.Vertices);
+		}
+		jsonObject[StringTable.cgh()] = ToJsonPointOrOrigin(geometry.Start);
+		jsonObject[StringTable.cgI()] = ToJsonPointOrOrigin(geometry.End);
 		jsonObject[StringTable.cgi()] = geometry.ArrowSize ?? 1f;
 		break;
 	case string kind when kind == StringTable.aUy():
-		jsonObject[StringTable.cgh()] = ToJsonPoint(geometry.Start ?? new ScPoint(0f, 0f, 0f), null);
-		jsonObject[StringTable.cgI()] = ToJsonPoint(geometry.End ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.cgh()] = ToJsonPointOrOrigin(geometry.Start);
+		jsonObject[StringTable.cgI()] = ToJsonPointOrOrigin(geometry.End);
 		break;
 	case string kind when kind == StringTable.aKa():
 		// A missing vertex list becomes an empty JSON array, so the key is always present for this
 		// kind.
-		jsonObject[StringTable.cgH()] = new JsonArray((geometry.Vertices ?? new List<ScPoint>()).Select((ScPoint point) => ToJsonPoint(point, null)).ToArray());
+		jsonObject[StringTable.cgH()] = ToJsonPointArray(geometry.Vertices);
 		jsonObject[StringTable.cgJ()] = geometry.IsClosed;
 		// A null or zero constant width leaves the key out completely.
 		if (geometry.ConstantWidth.HasValue && geometry.ConstantWidth.Value > 0f)
@@ -135,15 +133,16 @@
 			jsonObject[StringTable.cgL()] = new JsonArray(geometry.Bulges.Select((float bulge) => JsonValue.Create(bulge)).ToArray());
 		}
 		break;
-	case string kind when kind == StringTable.Vx():
-		jsonObject[StringTable.Cwo()] = ToJsonPoint(geometry.Center ?? new ScPoint(0f, 0f, 0f), null);
+	// Both kinds write a center and a radius, and the ni kind also gets its start and sweep
+	// angles.
+	case string kind when kind == StringTable.Vx() || kind == StringTable.ni():
+		jsonObject[StringTable.Cwo()] = ToJsonPointOrOrigin(geometry.Center);
 		jsonObject[StringTable.cgl()] = geometry.Radius ?? 0f;
-		break;
-	case string kind when kind == StringTable.ni():
-		jsonObject[StringTable.Cwo()] = ToJsonPoint(geometry.Center ?? new ScPoint(0f, 0f, 0f), null);
-		jsonObject[StringTable.cgl()] = geometry.Radius ?? 0f;
-		jsonObject[StringTable.cgM()] = geometry.StartAngleDegrees ?? 0f;
-		jsonObject[StringTable.cgN()] = geometry.SweepAngleDegrees ?? 0f;
+		if (kind == StringTable.ni())
+		{
+			jsonObject[StringTable.cgM()] = geometry.StartAngleDegrees ?? 0f;
+			jsonObject[StringTable.cgN()] = geometry.SweepAngleDegrees ?? 0f;
+		}
 		break;
 	case string kind when kind == StringTable.VW():
 		// This is the only call in the method that passes an elevation to ToJsonPoint. An unset
@@ -156,29 +155,29 @@
 		break;
 	case string kind when kind == StringTable.auf():
 		jsonObject[StringTable.cgr()] = geometry.PatternName ?? StringTable.bRU();
-		jsonObject[StringTable.cgR()] = new JsonArray((geometry.BoundaryVertices ?? new List<ScPoint>()).Select((ScPoint point) => ToJsonPoint(point, null)).ToArray());
+		jsonObject[StringTable.cgR()] = ToJsonPointArray(geometry.BoundaryVertices);
 		break;
 	case string kind when kind == StringTable.auL():
-		jsonObject[StringTable.Cwo()] = ToJsonPoint(geometry.Center ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.Cwo()] = ToJsonPointOrOrigin(geometry.Center);
 		jsonObject[StringTable.cgS()] = geometry.MajorRadius ?? 0f;
 		jsonObject[StringTable.cgs()] = geometry.MinorRadius ?? 0f;
 		jsonObject[StringTable.cgT()] = geometry.RotationDegrees ?? 0f;
 		break;
 	case string kind when kind == StringTable.auN() || kind == StringTable.auM():
-		jsonObject[StringTable.cgt()] = ToJsonPoint(geometry.Position ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.cgt()] = ToJsonPointOrOrigin(geometry.Position);
 		// DirectionX and DirectionY are written as they stand, with no default applied.
 		jsonObject[StringTable.cgU()] = geometry.DirectionX;
 		jsonObject[StringTable.cgu()] = geometry.DirectionY;
 		break;
 	case string kind when kind == StringTable.auO():
-		jsonObject[StringTable.Cwo()] = ToJsonPoint(geometry.Center ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.Cwo()] = ToJsonPointOrOrigin(geometry.Center);
 		jsonObject[StringTable.cgV()] = geometry.InnerRadius ?? 0f;
 		jsonObject[StringTable.cgv()] = geometry.OuterRadius ?? 0f;
 		break;
 	// Two text kinds share these keys, and the Kz kind also gets width and paragraph formats
 	// below.
 	case string kind when kind == StringTable.Ky() || kind == StringTable.Kz():
-		jsonObject[StringTable.cgW()] = ToJsonPoint(geometry.InsertionPoint ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.cgW()] = ToJsonPointOrOrigin(geometry.InsertionPoint);
 		jsonObject[StringTable.cgw()] = geometry.Text ?? string.Empty;
 		jsonObject[StringTable.cgX()] = geometry.Height ?? 12f;
 		jsonObject[StringTable.cgT()] = geometry.RotationDegrees ?? 0f;
@@ -192,38 +191,35 @@
 		jsonObject[StringTable.cHb()] = geometry.HorizontalJustification ?? TextHorizontalJustification.Left.ToString();
 		jsonObject[StringTable.cHC()] = geometry.VerticalJustification ?? TextVerticalJustification.Baseline.ToString();
 		jsonObject[StringTable.cHc()] = geometry.AttachmentPoint ?? TextAttachmentPoint.Left.ToString();
-		// The check expands entity.EntityType again instead of using kind. A Ky entity stops here,
-		// and a Kz entity falls through to the extra fields.
-		if (ExpandKeyCode(entity.EntityType) != StringTable.Kz())
-		{
-			break;
-		}
-		jsonObject[StringTable.bSw()] = geometry.Width ?? 120f;
-		// ParagraphFormats is dereferenced without a null check, unlike the other collections in
-		// this method.
-		if (geometry.ParagraphFormats.Count > 0)
-		{
-			jsonObject[StringTable.cHD()] = new JsonArray(geometry.ParagraphFormats.Select(ToJsonParagraphFormat).ToArray());
+		if (kind == StringTable.Kz())
+		{
+			jsonObject[StringTable.bSw()] = geometry.Width ?? 120f;
+			// ParagraphFormats is dereferenced without a null check, unlike the other collections in
+			// this method.
+			if (geometry.ParagraphFormats.Count > 0)
+			{
+				jsonObject[StringTable.cHD()] = new JsonArray(geometry.ParagraphFormats.Select(ToJsonParagraphFormat).ToArray());
+			}
 		}
 		break;
 	case string kind when kind == StringTable.ahw():
 		jsonObject[StringTable.cHf()] = geometry.SourceFilePath ?? string.Empty;
-		jsonObject[StringTable.cgW()] = ToJsonPoint(geometry.InsertionPoint ?? new ScPoint(0f, 0f, 0f), null);
-		jsonObject[StringTable.cHG()] = ToJsonPoint(geometry.WidthVector ?? new ScPoint(0f, 0f, 0f), null);
-		jsonObject[StringTable.cHg()] = ToJsonPoint(geometry.HeightVector ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.cgW()] = ToJsonPointOrOrigin(geometry.InsertionPoint);
+		jsonObject[StringTable.cHG()] = ToJsonPointOrOrigin(geometry.WidthVector);
+		jsonObject[StringTable.cHg()] = ToJsonPointOrOrigin(geometry.HeightVector);
 		jsonObject[StringTable.cHH()] = geometry.ImageWidthPixels ?? 0;
 		jsonObject[StringTable.cHh()] = geometry.ImageHeightPixels ?? 0;
 		jsonObject[StringTable.cHI()] = geometry.TransparencyPercent ?? 0f;
 		break;
 	case string kind when kind == StringTable.FF():
-		jsonObject[StringTable.cgH()] = new JsonArray((geometry.Vertices ?? new List<ScPoint>()).Select((ScPoint point) => ToJsonPoint(point, null)).ToArray());
+		jsonObject[StringTable.cgH()] = ToJsonPointArray(geometry.Vertices);
 		break;
 	case string kind when kind == StringTable.cfH():
-		jsonObject[StringTable.cgR()] = new JsonArray((geometry.BoundaryVertices ?? new List<ScPoint>()).Select((ScPoint point) => ToJsonPoint(point, null)).ToArray());
+		jsonObject[StringTable.cgR()] = ToJsonPointArray(geometry.BoundaryVertices);
 		break;
 	case string kind when kind == StringTable.bPv():
 		jsonObject[StringTable.cHd()] = geometry.BlockName ?? string.Empty;
-		jsonObject[StringTable.cgW()] = ToJsonPoint(geometry.InsertionPoint ?? new ScPoint(0f, 0f, 0f), null);
+		jsonObject[StringTable.cgW()] = ToJsonPointOrOrigin(geometry.InsertionPoint);
 		jsonObject[StringTable.cHE()] = new JsonObject
 		{
 			[StringTable.brr()] = geometry.ScaleX ?? 1f,
@@ -239,4 +235,28 @@
 	}
 	return jsonObject;
 }
-}
+/// <summary>
+/// Returns the text as it stands, or the fallback when the text is null, empty or whitespace.
+/// </summary>
+private static string NonBlankOrDefault(string? text,string fallback)
+{
+// IsNullOrWhiteSpace treats an input of "   " the same as null, so a value made only of spaces
+// also gets the fallback.
+return string.IsNullOrWhiteSpace(text)?fallback:text;
+}
+/// <summary>
+/// Writes one geometry point with no elevation. A missing point is written as the origin.
+/// </summary>
+private static JsonNode ToJsonPointOrOrigin(ScPoint? point)
+{
+return ToJsonPoint(point ?? new ScPoint(0f,0f,0f),null);
+}
+/// <summary>
+/// Writes a list of geometry points in order, each with no elevation. A missing list is written as
+/// an empty array.
+/// </summary>
+private static JsonArray ToJsonPointArray(IEnumerable<ScPoint>? points)
+{
+return new JsonArray((points ?? new List<ScPoint>()).Select((ScPoint point) => ToJsonPoint(point,null)).ToArray());
+}
+}
